When someone opens a date cell for editing and its content is not a date, such as a text remark, the editor comes up blank with no explanation. The user cannot tell that the cell still holds something, or that confirming may wipe it. The blank editor should say what the cell contains and what confirming does. Cells holding dates, and edits started by typing, should look as they do now.

GetEditingElement assigns editor.Value from ToDateTime whenever keepValue is true, and assigns null otherwise. Those two routes to a blank editor mean different things. After Backspace or typed text the blank is deliberate, because the key replaces the content. After any other trigger a blank can mean that the cell was empty, or that ToDateTime returned null for content it could not turn into a date. Nothing on screen separates these cases. It matters because the summary of GetEditingValue says that no date empties the cell, so confirming the blank editor probably discards a remark the user never saw while editing.

I want to explain the state without altering what is loaded or written back. Refusing the edit, or handing the old content back from GetEditingValue, would change results that callers may rely on, and would make it hard to clear such a cell on purpose. A tooltip on the editor is the lightest fit: GetEditingElement already returns the editor as a FrameworkElement, so ToolTip is there without assuming anything more about GcDateTime. I keep it a plain string, since WPF's standard automation peer falls back to a string tooltip for help text, which may also serve screen readers.

Take a cell containing "to be agreed", opened by a double-click. Today keepValue is true, the conversion yields null, and the editor is blank and silent. With the new lines it is still blank, but its tooltip reads: The cell contains "to be agreed", which is not a date. Confirming this edit replaces it, or clears it when no date is entered. For a cell holding 3 May 2024 the conversion yields a date, so the editor loads it as before and no tooltip is set.

A few cases need care. An empty cell, or one with only white space, has nothing worth quoting, so the hint is null and ToolTip is left untouched; assigning null there would override a tooltip coming from a style. Long remarks are cut to 60 characters followed by three dots, so the tooltip stays readable. Values other than text are formatted in the current culture, as a user would expect to read them. I test the converted date in a local variable and not editor.Value, because the editor might adjust what it is given. The wording is English and sits in one constant; whether it belongs with localized resources still has to be checked.

The public surface stays as it is, so the code that registers the type with new DateTimeCellType() and the ribbon code that checks for it are unaffected. The summary on GetEditingElement has to mention the tooltip. A test should pin down that unreadable text gives a null Value and a tooltip quoting it, that a date gives no tooltip, that a null or blank value gives none, that Backspace on a text cell gives none, and that a remark of 61 characters is shortened while one of 60 is quoted whole.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Typed text and Backspace start the editor empty, so the key replaces the cell content;
-        /// other triggers load the cell's date.
+        /// other triggers load the cell's date. Content that is not a date leaves the editor empty
+        /// and is quoted in the editor's tooltip.
         /// </summary>
         public override FrameworkElement GetEditingElement(PaintingContext paintingContext, int row, int column, CellData paintingData, EventArgs triggerArgs)
         {
@@ -45,8 +46,40 @@
             {
                 keepValue = false;
             }
-            editor.Value = keepValue ? ToDateTime((paintingData == null) ? null : paintingData.Value) : null;
+            object cellValue = (paintingData == null) ? null : paintingData.Value;
+            DateTime? date = keepValue ? ToDateTime(cellValue) : null;
+            editor.Value = date;
+            if (keepValue && !date.HasValue)
+            {
+                string hint = GetNotADateHint(cellValue);
+                if (hint != null)
+                {
+                    editor.ToolTip = hint;
+                }
+            }
             return editor;
+        }
+
+        private const string NotADateHint = "The cell contains \"{0}\", which is not a date. Confirming this edit replaces it, or clears it when no date is entered.";
+
+        private const int MaxHintValueLength = 60;
+
+        /// <summary>
+        /// The tooltip that quotes cell content the editor cannot show; null when the content is blank.
+        /// </summary>
+        private static string GetNotADateHint(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length > MaxHintValueLength)
+            {
+                text = text.Substring(0, MaxHintValueLength) + "...";
+            }
+            return string.Format(CultureInfo.CurrentCulture, NotADateHint, text);
         }
 
         /// <summary>
